Metadata filters on text fields can only be matched exactly or by plain comparison. A caller who wants orders whose metadata text contains, starts with or ends with a given value cannot ask for that. A code such as CONTAINS is quietly treated as equality, so "red" never finds "dark red". LIST fields do a contains match, but with no choice of operator. Text compares, including data types that fall back to text handling, should accept contains, starts-with and ends-with operator codes, in any letter case. All existing operator codes must behave exactly as they do now.

Inside BuildMetaDataQueryItem, the TEXT case and the default case (any data type other than DATE, NUMBER or LIST) build the same test. It is `FieldName = @FieldName_… and FieldValues <op> @FieldValue_…`, and the operator comes from GetFieldOperator. That method knows GE, LE, EQ, NQE, LT and GT, and sends every other code to "=". A caller who sends a partial-match code therefore gets no error and no partial match. The request silently becomes an exact match. The only partial matching today is the LIST case, which always wraps the value in % signs and uses LIKE, whatever the operator says.

Take a TEXT filter at index 0 with FieldName "Color", operator "CONTAINS" and value "red". Today it produces `FieldValues = @FieldValue_0_0_0` with "red". An order whose metadata holds "dark red" has no entry that counts, so it drops out. With the new handling the same filter produces `FieldValues LIKE @FieldValue_0_0_0` with "%red%", and "dark red" matches. "STARTSWITH" with "ORD" gives "ORD%", and "ENDSWITH" with "-EU" gives "%-EU". "EQ" with "red" still gives "=" and "red", exactly as before.

I will not add these codes to GetFieldOperator. That method returns only an operator, but a pattern match needs the value changed too, and it also serves the DATE and NUMBER cases. A LIKE there would mean comparing TRY_CONVERT(datetime, …) or TRY_CONVERT(int, …) against a pattern, which makes no sense. So I add a small private helper for text compares only. It returns both the operator and the value to bind. The three pattern codes become LIKE with the value wrapped in the right % signs. Every other code goes through GetFieldOperator with the value untouched, so the existing codes cannot change behaviour.

The TEXT and default cases each call this helper and then use its operator and value where they now call GetFieldOperator and bind the raw value. The two cases still differ only in the whitespace they already have. Parameter names stay the underscore form `@FieldName_{index}_{i}_{z}` and `@FieldValue_{index}_{i}_{z}`, so nothing about naming or uniqueness shifts. Each case needs its own local variable name, because locals declared in one switch section are in scope for the whole switch block.

Only fixed strings are spliced into the SQL text. Those are LIKE or one of GetFieldOperator's operators, while the field name and the wrapped value still go in as SqlParameters. The comment at the top of the switch says only GetFieldOperator's fixed set reaches the SQL. That is no longer exactly true, so I reword it to mention LIKE for the pattern codes. I also note that the text-like fallback types get the same behaviour.

Some edge cases need care. Matching of the codes ignores case, which fits GetFieldOperator's use of ToUpper. A null operator reaches GetFieldOperator through the default branch and still throws on ToUpper there, as it does today. A null value in a pattern code interpolates to "%%" or "%", which matches any non-null stored text. That mirrors what the LIST case already does with a null value. A % or _ inside the user's value acts as a wildcard, again just like LIST. I keep that consistent rather than adding escaping that LIST lacks. FieldValues is read as nvarchar(100) from OPENJSON, so LIKE against it is a plain string match under the column collation. DATE, NUMBER and LIST are untouched: a pattern code on a DATE or NUMBER compare still falls back to "=" as today.

Callers are unaffected in their shape. BuildSearchQuery still returns a RawSQLModel with the same SqlClause layout and parameter list length. Existing tests that build search SQL through the repository should keep seeing the same text for existing operators.

A test should pin down four things. A TEXT compare with "contains" in lower case yields "LIKE" in the clause and "%red%" as the bound value. STARTSWITH and ENDSWITH yield "ORD%" and "%-EU". An EQ text compare still yields "=" with the bare value. A compare with an unknown data type such as "STRING" and a CONTAINS code also gets LIKE, while a NUMBER compare with CONTAINS still renders "=".

@@ -56,9 +56,10 @@
                for (int z = 0; z < item.Compare.Count; z++)
                {
                    // DataType picks how the stored text is compared. Only an operator from
-                   // GetFieldOperator's fixed set is written into the SQL text, while names and
-                   // values go in as parameters. Any type other than DATE, NUMBER or LIST compares
-                   // text the way TEXT does.
+                   // GetFieldOperator's fixed set, or LIKE for the text pattern codes, is written
+                   // into the SQL text, while names and values go in as parameters. Any type other
+                   // than DATE, NUMBER or LIST compares text the way TEXT does, pattern codes
+                   // included.
                    switch (item.Compare[z].DataType.ToUpper())
                    {
                    case "DATE":
@@ -78,10 +79,11 @@
                        whereClause +=$" ( FieldName = @FieldName_{index}_{i}_{z} and TRY_CONVERT(int,FieldValues) {GetFieldOperator(item.Compare[z].FieldOperator)} @FieldValue_{index}_{i}_{z} ) ";
            break;
                    case "TEXT":
+                       var textCompare = GetTextCompare(item.Compare[z].FieldOperator, item.Compare[z].FieldValues);
                        sqlParameters.Add(new SqlParameter($"@FieldName_{index}_{i}_{z}", item.FieldName));
-                       sqlParameters.Add(new SqlParameter($"@FieldValue_{index}_{i}_{z}", item.Compare[z].FieldValues));
+                       sqlParameters.Add(new SqlParameter($"@FieldValue_{index}_{i}_{z}", textCompare.Value));
                        whereClause +=
-                           $" ( FieldName = @FieldName_{index}_{i}_{z} and FieldValues {GetFieldOperator(item.Compare[z].FieldOperator)} @FieldValue_{index}_{i}_{z} ) ";
+                           $" ( FieldName = @FieldName_{index}_{i}_{z} and FieldValues {textCompare.Operator} @FieldValue_{index}_{i}_{z} ) ";
                        break;
                    case "LIST":
                        // LIST ignores FieldOperator and always uses LIKE.
@@ -93,10 +95,11 @@
                            $" ( FieldName = @FieldName{index}{i}{z} and FieldValues LIKE @FieldValue{index}{i}{z} ) ";
                        break;
                    default:
+                       var otherCompare = GetTextCompare(item.Compare[z].FieldOperator, item.Compare[z].FieldValues);
                        sqlParameters.Add(new SqlParameter($"@FieldName_{index}_{i}_{z}", item.FieldName));
-                       sqlParameters.Add(new SqlParameter($"@FieldValue_{index}_{i}_{z}", item.Compare[z].FieldValues));
+                       sqlParameters.Add(new SqlParameter($"@FieldValue_{index}_{i}_{z}", otherCompare.Value));
                        whereClause +=
-                           $"(FieldName = @FieldName_{index}_{i}_{z} and FieldValues {GetFieldOperator(item.Compare[z].FieldOperator)} @FieldValue_{index}_{i}_{z} ) ";
+                           $"(FieldName = @FieldName_{index}_{i}_{z} and FieldValues {otherCompare.Operator} @FieldValue_{index}_{i}_{z} ) ";
                        break;
                    }
 
@@ -490,6 +493,26 @@
         }  
 
         /// <summary>
+        /// For text compares, CONTAINS, STARTSWITH and ENDSWITH (any letter case) become LIKE with
+        /// the value wrapped in % signs where the match may float. Every other code goes through
+        /// GetFieldOperator with the value unchanged.
+        /// </summary>
+        private (string Operator, string Value) GetTextCompare(string fieldOperator, string fieldValue)
+        {
+            switch (fieldOperator?.ToUpper())
+            {
+                case "CONTAINS":
+                    return ("LIKE", $"%{fieldValue}%");
+                case "STARTSWITH":
+                    return ("LIKE", $"{fieldValue}%");
+                case "ENDSWITH":
+                    return ("LIKE", $"%{fieldValue}");
+                default:
+                    return (GetFieldOperator(fieldOperator), fieldValue);
+            }
+        }
+
+        /// <summary>
         /// Turns a short operator code into a SQL comparison, ignoring case. Unknown codes fall
         /// back to equality, and a null code throws on ToUpper.
         /// </summary>
